Validation messages recorded on a model are invisible to whatever is bound to it. Setting or clearing one through SetErrorMessage tells nobody, so a view cannot mark a field or drop the mark unless someone refreshes it by hand. We want every model on this base to report its messages through the standard .NET data-error contract, so WPF bindings show and clear them as they change. Copying one model into another with CopyFormModel must also stop leaving both with the same message store, since a message set on one then appears on the other.

The message map is a plain dictionary from property name to text. Both SetErrorMessage overloads check that the name is a key and then overwrite the entry. Nothing follows the write: no event, no return value. The comment in the ErrorMessages setter says as much, noting that editing entries never raises a notice. The only moment anyone hears about messages is when a different dictionary instance is assigned to ErrorMessages.

That makes the feature half useful. A view can bind to a model's values and follow them, but the text explaining why a value is wrong sits in a map that changes silently. Each screen has to know when validation ran and refresh itself. The knowledge that a message changed exists in exactly one place, the write into the map, so that is where the announcement belongs.

The platform has a contract for this: INotifyDataErrorInfo, with an ErrorsChanged event, a HasErrors flag and a GetErrors query by property name. WPF bindings listen to it by default, so implementing it on the base gives every derived model field marking without touching the views. This is a visible change: a bound field whose property carries a message starts showing the standard error mark. That is what the task asks for.

The code itself suggests a cheaper route, which is to raise PropertyChanged for ErrorMessages after each write. I decide against it. The dictionary instance would be the same before and after, the notice would not say which property is affected, and each view would still need its own binding to the map. The data-error event carries the name and fits how the map is keyed.

I implement HasErrors and GetErrors explicitly on the interface and keep only the event public. The constructor registers a key for every public property of the runtime type, and a public HasErrors would become one of those keys. Code elsewhere that walks public properties to save models would probably meet it too. Explicit members stay out of GetProperties, so neither the set of keys nor anything stored shifts. The price is that code wanting HasErrors goes through the interface.

Null and the empty string both have to mean that there is no message. Entries start as null, and clearing a message is naturally done with an empty string. SetErrorMessage therefore stores exactly what it is given, as it does today, but compares the old and new text with null read as empty before announcing. Going from null to an empty string stores the empty string and raises nothing, and setting the same text twice raises once.

Take a model with a public Title property whose entry is null, and a call to SetErrorMessage("Title", "too long"). Under the present lines the entry becomes "too long" and no one is told. Under the new lines the entry becomes the same, ErrorsChanged fires with "Title", HasErrors is true and GetErrors("Title") yields that one text. A following call with an empty string fires again, and GetErrors yields nothing.

Unknown names keep being ignored, without an event. That matters because AttachmentFileInfo passes lambdas such as () => _filePath, whose name is probably a field and not a registered property. The lambda overload now hands its name to the string overload, so there is a single write path. A body that is not a member access still fails on the line after the cast, as the comment there says.

Replacing the whole map needs its own handling. The setter keeps its reference check and its ErrorMessages notice, then compares the old and new maps and raises ErrorsChanged for each name whose text differs. I collect those names before raising anything, because a handler may itself set a message while the loop runs. Null is accepted by the setter today, so the comparison and both queries read a null map as holding no messages.

The copy is where the silent map turns into a real fault. CopyFormModel assigns every same-named writable property, and ErrorMessages is one of them, so the target receives the source's dictionary instance itself. Suppose model A has "too long" for Title and B copies A. If A then clears Title, B's message vanishes as well. With events this gets worse: only A would raise ErrorsChanged, and a view on B would keep showing a message B no longer has.

So the copy gives the target its own dictionary. It starts from the target's registered names, takes the source's text wherever the source knows the name, and otherwise keeps what the target had. In the example above, B keeps "too long" after A clears its own entry. Keeping the target's text for names the source lacks matches how values behave, since a property absent from the source is not copied either. Names that only the source knows no longer end up in the target's map. That is a difference when the two types are unlike, and it agrees with the rule that a model only holds messages for its own properties.

To build that fresh map I move the constructor's key filling into a small method and use it in both places, with the duplicate-name check intact. The copied map is assigned through the ErrorMessages setter, so the existing notice still fires and the per-property events come from the same comparison. If the source's map is already the target's map, as when a model is copied onto itself, nothing happens, just as the reference check decides today. A null ErrorMessages value on the source still goes through the ordinary assignment.

Some limits are worth knowing. Code that writes straight into the dictionary returned by ErrorMessages bypasses the event, and callers doing that still have to be checked for. ErrorsChanged is raised on the calling thread, as the property notices are, so background validation deserves a look. GetErrors with a null or empty name returns nothing, because the map has no messages about the model as a whole. I also leave isNeedValid out of it, because the message writes do not consult it now.

Tests should pin the announcements first: one event for a new text, none for a repeat, none for null to empty, none for an unregistered name, and one on clearing. Next comes replacing the map, with events only for names whose text differs, including replacement by null. Then the copy: messages arrive on the target, later changes on either model stay there, and a message for a property the source lacks survives. A last check should confirm that the constructor's keys are still just the public property names.

@@ -3,12 +3,15 @@
  * keeps a map of validation messages keyed by property name. The constructor fills that map with
  * an entry for each public property name of the runtime type. SetErrorMessage, GetErrorMessage and
  * ValidIsEmpty then read and write those entries, taking the name either as a string or from a
- * member lambda. Derived setters can call ValidRaisePropertyChanged to flag the instance as edited
- * through IsValueChange before notifying. Reflection helpers set a property by name and copy
- * same-named writable properties from another object.
+ * member lambda. The messages are also offered to bindings through INotifyDataErrorInfo, and
+ * ErrorsChanged is raised for a property whenever its message changes. Derived setters can call
+ * ValidRaisePropertyChanged to flag the instance as edited through IsValueChange before notifying.
+ * Reflection helpers set a property by name and copy same-named writable properties from another
+ * object; validation messages are copied entry by entry, so each model keeps a map of its own.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
@@ -24,7 +27,7 @@
 
 namespace FileVerification.Model
 {
-    public class ValidModelBase : INotifyPropertyChanged
+    public class ValidModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string fileVersion;
         /// <summary>
@@ -86,6 +89,11 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the property's name whenever the validation message held for it changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public virtual void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
@@ -112,20 +120,30 @@
             set
             {
                 // Dictionary does not override Equals, so this compares references: assigning the
-                // same instance is ignored, and editing entries through SetErrorMessage never
-                // raises a notice for ErrorMessages.
+                // same instance is ignored. Editing entries through SetErrorMessage raises
+                // ErrorsChanged for the property concerned, never a notice for ErrorMessages.
                 if (Object.Equals(errorMessages, value))
                     return;
 
+                Dictionary<string, string> previous = errorMessages;
                 errorMessages = value;
                 RaisePropertyChanged(() => ErrorMessages);
+                RaiseErrorsChangedBetween(previous, value);
             }
         }
 
         public ValidModelBase()
         {
             isNeedValid = true;
-            errorMessages = new Dictionary<string, string>();
+            errorMessages = CreateErrorMessages();
+        }
+
+        /// <summary>
+        /// Builds a map that has an entry, still without a message, for each public property.
+        /// </summary>
+        private Dictionary<string, string> CreateErrorMessages()
+        {
+            Dictionary<string, string> messages = new Dictionary<string, string>();
             // Keys are taken from the public properties of this instance's runtime type. Every
             // later set or get by name only acts on these keys, and a name outside this set is
             // silently ignored.
@@ -135,9 +153,10 @@
             {
                 // GetProperties can list the same name twice when a derived class hides a property
                 // with new; the check keeps Add from throwing on the duplicate.
-                if (!errorMessages.ContainsKey(p.Name))
-                    errorMessages.Add(p.Name, null);
-            }
+                if (!messages.ContainsKey(p.Name))
+                    messages.Add(p.Name, null);
+            }
+            return messages;
         }
 
 
@@ -160,14 +179,20 @@
             // The lambda must be a plain member access such as () => Name; any other body makes
             // the cast null and the next line throws.
             MemberExpression memberExpression = propertyName.Body as MemberExpression;
-            if (errorMessages.ContainsKey(memberExpression.Member.Name))
-                errorMessages[memberExpression.Member.Name] = errorInfo;
+            SetErrorMessage(memberExpression.Member.Name, errorInfo);
         }
 
         public void SetErrorMessage(string propertyName, string errorInfo)
         {
-            if (errorMessages.ContainsKey(propertyName))
-                errorMessages[propertyName] = errorInfo;
+            string previous;
+            if (!errorMessages.TryGetValue(propertyName, out previous))
+                return;
+
+            errorMessages[propertyName] = errorInfo;
+            // A null and an empty entry both mean "no message", so moving between the two is
+            // stored but not announced.
+            if (!String.Equals(previous ?? "", errorInfo ?? "", StringComparison.Ordinal))
+                RaiseErrorsChanged(propertyName);
         }
 
         public void ValidIsEmpty<T>(Expression<Func<T>> propertyName)
@@ -237,11 +262,42 @@
                     foreach (PropertyInfo p in propertyInfos)
                     {
                         PropertyInfo setInfo = this.GetType().GetProperty(p.Name);
-                        if (setInfo != null && setInfo.CanWrite)
-                            setInfo.SetValue(this, p.GetValue(model, null), null);
+                        if (setInfo == null || !setInfo.CanWrite)
+                            continue;
+
+                        object value = p.GetValue(model, null);
+                        Dictionary<string, string> messages = value as Dictionary<string, string>;
+                        // Assigning the other model's map itself would leave both models writing
+                        // to one dictionary, with only the writer raising ErrorsChanged.
+                        if (p.Name == nameof(ErrorMessages) && messages != null)
+                            CopyErrorMessages(messages);
+                        else
+                            setInfo.SetValue(this, value, null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the messages of another model by value, into a new map for this instance.
+        /// </summary>
+        private void CopyErrorMessages(Dictionary<string, string> source)
+        {
+            if (Object.ReferenceEquals(source, errorMessages))
+                return;
+
+            Dictionary<string, string> copy = CreateErrorMessages();
+            // The names are listed first because the map is written to inside the loop.
+            foreach (string name in copy.Keys.ToList())
+            {
+                string message;
+                // A property the source does not know keeps the message it has here, just as its
+                // value is left alone by the copy.
+                if (!source.TryGetValue(name, out message) && errorMessages != null)
+                    errorMessages.TryGetValue(name, out message);
+                copy[name] = message;
+            }
+            ErrorMessages = copy;
         }
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -290,5 +346,69 @@
             RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
             return true;
         }
+
+        /// <summary>
+        /// True while at least one property has a message. Implemented explicitly so that it is not
+        /// a public property and gets no entry in the message map.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return errorMessages != null
+                    && errorMessages.Values.Any(message => !String.IsNullOrEmpty(message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the named property, or an empty sequence when it has none.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the model as a whole; the map only holds
+            // messages of single properties, so the answer is empty then too.
+            string message = FindMessage(errorMessages, propertyName);
+            if (message.Length == 0)
+                return Enumerable.Empty<string>();
+            return new string[] { message };
+        }
+
+        /// <summary>
+        /// Reads a message, giving an empty string for a missing map, name or message.
+        /// </summary>
+        private static string FindMessage(Dictionary<string, string> messages, string propertyName)
+        {
+            string message;
+            if (messages == null || String.IsNullOrEmpty(propertyName)
+                || !messages.TryGetValue(propertyName, out message))
+                return "";
+            return message ?? "";
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for each property whose message differs between the two maps.
+        /// </summary>
+        private void RaiseErrorsChangedBetween(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            IEnumerable<string> previousNames = previous != null ? previous.Keys : Enumerable.Empty<string>();
+            IEnumerable<string> currentNames = current != null ? current.Keys : Enumerable.Empty<string>();
+            // The list is complete before the first event, so a handler may set messages itself.
+            List<string> changedNames = previousNames.Union(currentNames)
+                .Where(name => !String.Equals(FindMessage(previous, name), FindMessage(current, name), StringComparison.Ordinal))
+                .ToList();
+            foreach (string name in changedNames)
+            {
+                RaiseErrorsChanged(name);
+            }
+        }
     }
 }
